When the player claims all trophy rewards at once, the reward popup gives every claimed rank its own row. The same item or money can fill several rows, and the player has to add them up. The red limit warning also looks at one row at a time, so it stays off when only the combined amount reaches the cap, and money never turns red at all. Show each distinct reward once with its total, and turn it red when that total reaches the limit, money included. What the player receives must not change.

The popup draws whatever is in m_AlltemList, one row per entry. When everything is claimed at once, each accepted rank builds a fresh ItemInfo and appends it, with no look at what is already queued. Trophy ranks probably repeat rewards often, money above all, so a large claim can become a column of near-identical rows.

The length is only half of the problem. The count colour is decided inside the row callback by comparing have plus itemInfo.num6 with have_max. That is right when a row carries everything the claim gives of that item. Once the item is split over several rows, each row is tested as if the others did not exist.

Take an item with 90 held and a cap of 99, and three ranks that give 3 each. Today that makes three rows of 3, and each one evaluates 93 >= 99, which is false, so all three stay in the base colour. The holding still ends at 99. With one row of 9 the same comparison reads 99 >= 99 and the count is red. The comparison itself is sound and only needs the right number.

Money has a separate gap. Its branch always sets COLOR_TXT_BASE on the name text, which is also where the amount is written. An item row that fills the holding warns the player, while a money row that does the same looks like any other. If rows of 500, 1000 and 2000 are queued, they should read as one amount of 3500, and that amount should turn red when current money plus 3500 is at or above DF.MAX_MONY.

I use >= for money because the count rows use it too: red means the cap is reached, not only passed. The claim logic has its own idea of what goes over the limit, and I leave that alone. A total that lands exactly on the maximum is therefore red whether it is money or an item, which is the consistency I want on this screen.

The merging could happen at drawing time, with the callback skipping or summing entries. I don't like that, because the callback receives an index and fills one row, so the list would need a second, collapsed index and a separate row count for the popup. Collapsing the entries as they are queued keeps one entry per row, and everything that sizes or scrolls the popup from the list follows by itself.

Another option is to let the colour test sum all matching entries and leave the rows split. That would fix the red but keep the repetition, and the player would see three red rows of 3 without being told why. Showing the total answers both complaints with one number.

Both claim paths turn a TrophyPresent into an ItemInfo with the same chain: item, then equip, then rune, then money, and an error log if none applies. Since the merge belongs right after that chain, I put the chain and the merge together in _AddPresentItem and have both paths call it. A single claim starts from a cleared list and adds one reward, so it never finds a match and its row has the same content as now. Keeping two copies of the chain would invite one path to format rows differently from the other later on.

Only the first usable part of a reward goes into the entry today. That order decides what is granted as well as what is shown, so I carry it over unchanged, with its comment. Listing further parts would alter what the player gets, which is outside this work.

For matching, two money entries always belong together because money has no label. Items, equips and runes match on their own label, and only when the new entry's label is not NONE. Without that condition, a rune entry would match any other entry whose item is also NONE. An entry with no usable part matches nothing, so it still gets its own row after the error log, as it does now.

Adding to an existing row needs a little care. I don't want to depend on whether ItemInfo is a class or a struct, so I take the entry into a local, change the local and store it back at the same index. That works for both. Money adds to money and everything else adds to num6. The row keeps its first position, so the popup still follows the order in which rewards are met.

The amounts granted should come out the same. The list is applied when the popup is confirmed, and adding 9 once should equal adding 3 three times; I expect the holdings code to treat a number that way, since a single reward can already carry a count above one, but it deserves a quick check. The limit test for later ranks probably sums matching entries already queued, and a merged row gives it the same sum. The received counter still advances once per accepted rank, because that write stays in the loop after the reward is queued.

Two comments have to follow the behaviour. The one at the start of the claim-all routine says that each accepted rank adds one entry, which stops being true, and the list's own summary should say that an entry is a popup row. I also note by the count colour that num6 is now the total for the claim. Nothing public changes its name or signature, and the world map sequence still drives the screen through Initialize, UpdateFunc and the animation calls.

A test should queue three ranks of one item and expect a single row with the summed count, red exactly when holding plus sum reaches the maximum. It should mix an item, a rune and two money rewards and expect three rows in first-seen order. It should place money one below the limit and then exactly on it, expecting the base colour and then red. Finally, it should compare holdings, money and received counters after confirmation with the values that separate entries would give, and check that a single claim still shows one row.

@@ -92,9 +92,10 @@
 	/// </summary>
 	private List<TrophyTableLabel> m_List = new List<TrophyTableLabel>(32);
 	/// <summary>
-	/// Rewards of the current claim. ItemGet or OnItemAllGet fill it, OnPresentListUpdate draws it,
-	/// and the ITEM_GET phases add it when confirmed. It keeps its contents until the next claim
-	/// clears it.
+	/// Rewards of the current claim, one entry per popup row. ItemGet or OnItemAllGet fill it
+	/// through _AddPresentItem, which sums repeats of the same reward into one entry.
+	/// OnPresentListUpdate draws it, and the ITEM_GET phases add it when confirmed. It keeps its
+	/// contents until the next claim clears it.
 	/// </summary>
 	private List<ItemInfo> m_AlltemList = new List<ItemInfo>(32);
 
@@ -165,7 +166,13 @@
 		if(itemInfo.money > 0)
         {
             WrappingText.SetTextEx(itemParam.txtName, itemInfo.money.ToString("N0") + DF.LIST_MONEY_G, true);
-            WrappingText.SetColor(itemParam.txtName, SetColorLabel.COLOR_TXT_BASE);
+            // Same rule as the counts below: red when current money plus reward reaches the cap.
+            SetColorLabel moneyCol = SetColorLabel.COLOR_TXT_BASE;
+            if(lorriMex.SingletonMonoBehaviour<GlobalParam>.I.s.Mony + itemInfo.money >= DF.MAX_MONY)
+            {
+                moneyCol = SetColorLabel.COLOR_TXT_RED;
+            }
+            WrappingText.SetColor(itemParam.txtName, moneyCol);
 
             WrappingImage.SetIcon(itemParam.iconImage, BaseIconLabel.COMMON_MONEY, true);
         }
@@ -197,7 +204,8 @@
             SetColorLabel col = SetColorLabel.COLOR_TXT_BASE;
 
             // The count turns red when holding plus reward reaches the cap. For example, have 95
-            // plus 5 against a max of 99 gives 100 >= 99, so it is red.
+            // plus 5 against a max of 99 gives 100 >= 99, so it is red. num6 is the total for the
+            // whole claim, so ranks that only reach the cap together are red too.
             if( (have+itemInfo.num6) >= have_max)
             {
                 col = SetColorLabel.COLOR_TXT_RED;
@@ -944,41 +952,7 @@
 		m_AlltemList.Clear();
 		// The trophyGet counter is set above, before this list is built. The amounts are only
 		// added later, when ITEM_GET is confirmed.
-		ItemInfo addItem = new ItemInfo();
-		TrophyPresent trophyPresent = ExcelDBController.GetData(trophyPresentLabel);
-
-		//アイテム
-		if(trophyPresent.TrophyItemNum > 0 && trophyPresent.TrophyItem != ItemLabel.NONE)
-		{
-			// Only the first non-empty part, in the order item, equip, rune, money, goes into the
-			// entry. Later parts of the same reward are not listed.
-			addItem.item = trophyPresent.TrophyItem;
-			addItem.num6 = trophyPresent.TrophyItemNum;
-		}
-		//しょうび
-		else if(trophyPresent.TrophyEquipNum > 0 && trophyPresent.TrophyEquip != EquipLabel.NONE)
-		{
-			addItem.equip = trophyPresent.TrophyEquip;
-			addItem.num6 = trophyPresent.TrophyEquipNum;
-		}
-		//ルーん
-		else if(trophyPresent.TrophyRuneNum > 0 && trophyPresent.TrophyRune != RuneLabel.NONE)
-		{
-			addItem.rune = trophyPresent.TrophyRune;
-			addItem.num6 = trophyPresent.TrophyRuneNum;
-		}
-		//おかね
-		else if(trophyPresent.TrophyMoney > 0)
-		{
-			addItem.money = trophyPresent.TrophyMoney;
-		}
-		else
-		{
-			// With no usable part, an error is logged but an empty entry is still added and the
-			// popup still opens.
-			Debug.LogError("不明なアイテム情報です >> " + trophyPresent.TrophyPresentLabel);
-		}
-		lorriMex.RLib.AddEx(m_AlltemList, addItem);
+		_AddPresentItem(ExcelDBController.GetData(trophyPresentLabel));
 		lorriMex.SingletonMonoBehaviour<lorriMex.SoundManager>.I.PlaySE((int)DF.SE_OK, false);
 		InitializePresentList();
 	}
@@ -1038,8 +1012,8 @@
 	/// </summary>
 	public void OnItemAllGet()
 	{
-		// Starts an empty batch. Each accepted rank adds one entry and advances its table's
-		// counter as it goes.
+		// Starts an empty batch. Each accepted rank adds its reward to the list, joining the row
+		// of the same reward if there is one, and advances its table's counter as it goes.
 		m_AlltemList.Clear();
 		m_OrverCheck = false;
 
@@ -1080,36 +1054,7 @@
 					}
 
 					//報酬受取リストに追加
-					ItemInfo addItem = new ItemInfo();
-
-					//あいてむ
-					if(trophy.TrophyItemNum > 0 && trophy.TrophyItem != ItemLabel.NONE)
-					{
-						addItem.item = trophy.TrophyItem;
-						addItem.num6 = trophy.TrophyItemNum;
-					}
-					//ぞうび
-					else if(trophy.TrophyEquipNum > 0 && trophy.TrophyEquip != EquipLabel.NONE)
-					{
-						addItem.equip = trophy.TrophyEquip;
-						addItem.num6 = trophy.TrophyEquipNum;
-					}
-					//ルーん
-					else if(trophy.TrophyRuneNum > 0 && trophy.TrophyRune != RuneLabel.NONE)
-					{
-						addItem.rune = trophy.TrophyRune;
-						addItem.num6 = trophy.TrophyRuneNum;
-					}
-					//おかね
-					else if(trophy.TrophyMoney > 0)
-					{
-						addItem.money = trophy.TrophyMoney;
-					}
-					else
-					{
-						Debug.LogError("不明なアイテム情報です >> " + trophy.TrophyPresentLabel);
-					}
-					lorriMex.RLib.AddEx(m_AlltemList, addItem);
+					_AddPresentItem(trophy);
 
 					//セーブデータ加算する
 					int next_present = lorriMex.SingletonMonoBehaviour<GlobalParam>.I.Trophy_GetNextPresentNo(i);//次の報酬No
@@ -1128,6 +1073,62 @@
 	}
 
 	/// <summary>
+	/// 報酬を受取リストに追加(同じ報酬は1行にまとめる)
+	/// </summary>
+	private void _AddPresentItem(TrophyPresent pTrophyPresent)
+	{
+		// Only the first non-empty part, in the order item, equip, rune, money, goes into the
+		// entry. Later parts of the same reward are not listed.
+		ItemInfo addItem = new ItemInfo();
+
+		//アイテム
+		if(pTrophyPresent.TrophyItemNum > 0 && pTrophyPresent.TrophyItem != ItemLabel.NONE)
+		{
+			addItem.item = pTrophyPresent.TrophyItem;
+			addItem.num6 = pTrophyPresent.TrophyItemNum;
+		}
+		//装備
+		else if(pTrophyPresent.TrophyEquipNum > 0 && pTrophyPresent.TrophyEquip != EquipLabel.NONE)
+		{
+			addItem.equip = pTrophyPresent.TrophyEquip;
+			addItem.num6 = pTrophyPresent.TrophyEquipNum;
+		}
+		//ルーン
+		else if(pTrophyPresent.TrophyRuneNum > 0 && pTrophyPresent.TrophyRune != RuneLabel.NONE)
+		{
+			addItem.rune = pTrophyPresent.TrophyRune;
+			addItem.num6 = pTrophyPresent.TrophyRuneNum;
+		}
+		//お金
+		else if(pTrophyPresent.TrophyMoney > 0)
+		{
+			addItem.money = pTrophyPresent.TrophyMoney;
+		}
+		else
+		{
+			// With no usable part, an error is logged but an empty entry is still added.
+			Debug.LogError("不明なアイテム情報です >> " + pTrophyPresent.TrophyPresentLabel);
+		}
+
+		// A reward that is already listed is summed into its row. An empty entry matches nothing.
+		for(int i = 0; i < m_AlltemList.Count; i++)
+		{
+			ItemInfo row = m_AlltemList[i];
+			bool same = (addItem.money > 0 && row.money > 0) ||
+						(addItem.item != ItemLabel.NONE && row.item == addItem.item) ||
+						(addItem.equip != EquipLabel.NONE && row.equip == addItem.equip) ||
+						(addItem.rune != RuneLabel.NONE && row.rune == addItem.rune);
+			if(!same)	continue;
+
+			if(addItem.money > 0)	row.money += addItem.money;
+			else					row.num6 += addItem.num6;
+			m_AlltemList[i] = row;
+			return;
+		}
+		lorriMex.RLib.AddEx(m_AlltemList, addItem);
+	}
+
+	/// <summary>
 	/// 報酬(リストにあいてむある?)加算
 	/// </summary>
 	private int _GetStackNum(TrophyPresent pTrophyPresent)
